An instance of uspGetDatabases can be run repeatedly, but what it reports about a run is unreliable. RecordsAffected is never filled in after ExecuteReader, and after a failed run, or while a reader is still open, both RecordsAffected and ReturnValue can still show an earlier run's numbers. ExecuteDataSet fails with an index error when the procedure returns no result set, which also loses the return code that would explain it. Both properties should describe the latest run only, whichever method started it, and a run without a result set should give an empty DataSet.

The class offers three ways to run one procedure: an open reader, a DataSet and a typed collection. Each of them builds the same command by hand, with the same procedure name, transaction and return parameter, and each then reports its outcome in its own way. RecordsAffected and ReturnValue are the only record of how a run went beyond its rows, so they ought to mean the same thing after all three. Today they do not, and the cause is that no single place marks the start of a run.

The clearest failure is in ExecuteDataSet. After Fill it reads result.Tables[0].Rows.Count without checking that a table exists, and the comment above that line admits that Tables[0] throws when the procedure returns no result set. The return value is copied only after that line. So when the procedure leaves early with a status code and no rows, the caller gets an index error, and the code that would explain the missing rows never reaches ReturnValue.

Take a fresh instance and a procedure that does RETURN 5 without selecting anything. Under the present code ExecuteDataSet throws IndexOutOfRangeException, RecordsAffected is still -1 and ReturnValue is still 0, although the server has delivered 5. Under the new code the caller receives a DataSet with no tables, RecordsAffected is -1 and ReturnValue is 5.

The second problem is values left over from before. Nothing clears either property when a run begins. If the connection cannot be opened, or the procedure raises an error, the exception travels up while both properties go on showing the previous run. A caller that catches the exception and then looks at ReturnValue has no means of telling that the number belongs to something else.

The reader path has a quieter form of the same fault. The getter falls back to the stored _returnValue whenever the reader's parameter does not yet hold an int. Suppose one instance runs ExecuteDataSet, gets 12 rows and a return value of 3, and then calls ExecuteReader. While that reader is open, ReturnValue is 3 and RecordsAffected is 12, both from the DataSet run. After the reader closes, ReturnValue becomes correct, but RecordsAffected stays at 12 because ExecuteReader never touches it. With the new code the two properties read 0 and -1 while the reader is open, and give that reader's own values once it is closed.

I solve this by giving a run one defined beginning. CreateCommand forgets the previous outcome before it does anything else, then gets the connection and builds the call. The order matters: an unusable connection string can already throw while the SqlConnection is being constructed, and by then the old numbers must be gone. All three methods go through this helper, so none of them can skip the clearing.

For the return value I keep the idea that the reader path already uses, which is to hold on to the SqlParameter and read it on demand, and I apply it to every run. That makes the copying steps in ExecuteDataSet and Execute unnecessary, along with the separate integer that served as the stale fallback. ReturnValue becomes the parameter's int if there is one, and otherwise 0, which is what a new instance gives today. Disposing the command does not harm this, since the reader path already reads its parameter after the command has been disposed.

RecordsAffected needs a little more, because its source differs by method. For ExecuteReader I keep a reference to the reader and ask it for the count only when IsClosed is true, giving -1 until then. For Execute I leave the count where it is taken now, straight after reader.Close. For ExecuteDataSet it remains the row count of the first table. When there is no table I leave it at -1 instead of setting 0, so that a missing result set can be told apart from an empty one.

The smaller alternative is a Tables.Count check plus a few reset statements at the top of each method. That would cure the symptoms, but it would leave three copies of the setup that must stay in step, and the present inconsistency comes from exactly that kind of copy. Building Execute and ExecuteDataSet on the public ExecuteReader is tempting too. That method is virtual, though, so a subclass that overrides it would suddenly influence the other two, and I do not want that coupling.

Instead, a private Run method covers the two methods that read everything before returning. It opens the connection if necessary, hands the command to the reading code, and releases the connection and command in a finally block. ExecuteReader keeps its own try and catch, because its connection has to outlive the call and be closed along with the reader. It shares only the command setup.

Connection ownership keeps its present rules. A connection built from the string is closed and disposed after Run, and a borrowed one is left open. This matters because ContainerDatabaseStore constructs the class with an existing connection, new Repository.uspGetDatabases(conn), and that connection must remain usable afterwards. The present comment says that a borrowed connection keeps its state, which is not quite right: one that arrives closed is opened and stays open. I word the comment to match the behaviour and leave the behaviour alone.

One edge case deserves a thought. On a borrowed connection, a caller can start a second run while the first reader is still open. That second run may well be refused, and from then on the properties describe the second run, so the first reader's return code can no longer be read through this instance. That follows directly from the properties meaning the latest run, and I prefer it to a mixture of two runs. Holding a closed reader until the next run costs little.

What callers can notice is limited to the outcome reporting. ExecuteDataSet returns an empty DataSet where it used to throw, in both the static and the instance form, so code that indexes Tables[0] itself should check the table count first. I say so in the documentation of both forms. Rows, table contents and the typed collection come from the same Fill call and the same read loop as now. The public signatures stay, and the setters that disappear are private.

Tests should pin down the run with no result set and RETURN 5, checking the empty DataSet, -1 and 5 together. A second test should use one instance for a successful run followed by one that fails to open its connection, and expect -1 and 0 afterwards. A third should look at both properties before and after closing a reader that follows a DataSet run. A last one should check that a borrowed connection is still open after Execute and ExecuteDataSet. All of these need a database with a suitable procedure, so they probably belong with integration tests.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Runs dbo.uspGetDatabases and returns its rows as an open reader, a DataSet or a typed
 	/// collection. The class either borrows a caller's connection or opens and closes its own.
+	/// RecordsAffected and ReturnValue always describe the latest run only, whichever method
+	/// started it and whether or not it succeeded.
 	/// </summary>
 	public class uspGetDatabases
 	{
@@ -26,23 +28,35 @@
         /// </summary>
         public SqlTransaction Transaction { get; set; }
 		/// <summary>
-        /// Gets RecordsAffected
-		/// </summary>
-		public int RecordsAffected { get; private set; } = -1;
+        /// Gets RecordsAffected of the latest run, or -1 if that run has given no count. After ExecuteDataSet it is
+        /// the number of rows in the first table. After ExecuteReader it arrives once the reader has been closed.
+		/// </summary>
+		public int RecordsAffected
+		{
+			get
+			{
+				if (_runReader == null) return _recordsAffected;
+				return _runReader.IsClosed ? _runReader.RecordsAffected : -1;
+			}
+		}
+		private int _recordsAffected = -1;
+		/// <summary>
+		/// The reader handed out by the latest run, or null if that run was not an ExecuteReader.
+		/// </summary>
+		private SqlDataReader _runReader;
         /// <summary>
         /// Gets/Sets ConnectionString
         /// </summary>
         public string ConnectionString { get; set; } = string.Empty;
         /// <summary>
-        /// Gets Return Value. After ExecuteReader it is the procedure's, which arrives once the reader has been closed.
+        /// Gets Return Value of the latest run, or 0 as long as the procedure has not delivered one. After
+        /// ExecuteReader it arrives once the reader has been closed.
         /// </summary>
         public int ReturnValue
         {
-            get { return _readerReturnValue != null && _readerReturnValue.Value is int ? (int)_readerReturnValue.Value : _returnValue; }
-            private set { _returnValue = value; _readerReturnValue = null; }
+            get { return _runReturnValue != null && _runReturnValue.Value is int ? (int)_runReturnValue.Value : 0; }
         }
-        private int _returnValue;
-        private SqlParameter _readerReturnValue;
+        private SqlParameter _runReturnValue;
 
 		#region Constructor
 
@@ -105,7 +119,7 @@
         /// Returns a populated instance of <see cref="DataSet"/>.
         /// </summary>
         /// <param name="connectionString">A string that contains the connection string that is used to connect to a Microsoft SQL Server database.</param>
-        /// <returns>A <see cref="DataSet"/> containing the result set from the execution of the procedure.</returns>
+        /// <returns>A <see cref="DataSet"/> with one table per result set of the procedure, and no table if it returns none.</returns>
         public static DataSet ExecuteDataSet(string connectionString)
 		{
 			uspGetDatabases u = new uspGetDatabases{ ConnectionString = connectionString } ;
@@ -136,21 +150,11 @@
 			// The command is disposed before returning, but the reader stays usable. Closing the
 			// reader, and the connection if it is owned, is the caller's job.
 			SqlDataReader reader ;
-			SqlCommand cmd = new SqlCommand();
-			SqlConnection conn = GetConnection();
+			SqlCommand cmd = CreateCommand();
+			SqlConnection conn = cmd.Connection;
 
 			try 
 			{
-				cmd.Connection = conn ; 
-				// A null Transaction leaves the command outside any transaction. When a
-				// Transaction is set, it must belong to the same connection.
-				cmd.Transaction = Transaction;
-				cmd.CommandText = "[dbo].[uspGetDatabases]";
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
 				// A borrowed connection that is already open is used as it is, and is left open
 				// afterwards.
 				if (conn.State != ConnectionState.Open) conn.Open() ;
@@ -158,8 +162,9 @@
 				// An owned connection is tied to the reader's lifetime. A borrowed one is never
 				// closed here.
 				reader = _ownsConnection ? cmd.ExecuteReader(CommandBehavior.CloseConnection) : cmd.ExecuteReader() ;
-				// The RETURN status arrives once the reader has been closed, and ReturnValue gives it then.
-				_readerReturnValue = prmReturnValue;
+				// The count and the RETURN status arrive once the reader has been closed, and
+				// RecordsAffected and ReturnValue give them then.
+				_runReader = reader;
 
 			}
 			catch
@@ -178,49 +183,24 @@
         /// <summary>
         /// Returns a populated instance of <see cref="DataSet"/>.
         /// </summary>
+        /// <returns>A <see cref="DataSet"/> with one table per result set of the procedure, and no table if it returns none.</returns>
         public virtual DataSet ExecuteDataSet()
 		{
           	// Each call starts with a new DataSet. Every result set the procedure returns becomes
           	// one table in it.
           	DataSet result = new DataSet();
-			SqlCommand cmd = new SqlCommand();
-			SqlConnection conn = GetConnection();
-
-			try 
-			{
-				cmd.Connection = conn ; 
-				cmd.Transaction = Transaction;
-				cmd.CommandText = "[dbo].[uspGetDatabases]";
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
-				if (conn.State != ConnectionState.Open) conn.Open() ;
-
+
+			Run(cmd =>
+			{
 				// The connection is already open, so Fill does not open or close it.
 				new SqlDataAdapter(cmd).Fill(result);
 				// Counts rows of the first table only. If the procedure returns no result set,
-				// Tables[0] throws.
-				RecordsAffected = result.Tables[0].Rows.Count;
-
-				if (prmReturnValue.Value != null && prmReturnValue.Value != DBNull.Value)
+				// there is no table to count and RecordsAffected stays -1.
+				if (result.Tables.Count > 0)
 				{
-					ReturnValue = (int)prmReturnValue.Value;
+					_recordsAffected = result.Tables[0].Rows.Count;
 				}
-
-			}
-			finally
-			{
-				// Only a connection created by GetConnection is closed and disposed here. A
-				// borrowed connection keeps its state.
-				if (_ownsConnection) {
-					if (conn.State == ConnectionState.Open) conn.Close();
-					conn.Dispose(); 
-				}
-
-                cmd.Dispose();
-			}
+			});
 
 			return result ;
 		}
@@ -232,23 +212,11 @@
         public virtual Collection<uspGetDatabasesRow> Execute()
 		{
 			Collection<uspGetDatabasesRow> result = new Collection<uspGetDatabasesRow>() ;
-			SqlCommand cmd = new SqlCommand();
-			SqlConnection conn = GetConnection();
-
-			try 
-			{
-				cmd.Connection = conn ; 
-				cmd.Transaction = Transaction;
-				cmd.CommandText = "[dbo].[uspGetDatabases]";
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
-				if (conn.State != ConnectionState.Open) conn.Open() ;
-
-				// Opened without CloseConnection, so the owned connection is closed in the outer
-				// finally block, after the reader.
+
+			Run(cmd =>
+			{
+				// Opened without CloseConnection, so the owned connection is closed by Run, after
+				// the reader.
 				SqlDataReader reader = cmd.ExecuteReader() ;
 				try
 				{
@@ -267,32 +235,73 @@
 					if (!reader.IsClosed)
 					{
 						reader.Close() ;
-						RecordsAffected = reader.RecordsAffected ;
+						_recordsAffected = reader.RecordsAffected ;
 					}
 				}
-
-				// Read after the reader closes, when SQL Server has delivered the RETURN status.
-				if (prmReturnValue.Value != null && prmReturnValue.Value != DBNull.Value)
+			});
+
+			return result ;
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Starts a run. Forgets what the previous run reported, then builds the procedure call on
+		/// the connection chosen by GetConnection. The connection is not opened here.
+		/// </summary>
+		private SqlCommand CreateCommand()
+		{
+			// Cleared before anything can throw, so a failed run never shows the numbers of the
+			// run before it.
+			_runReader = null;
+			_recordsAffected = -1;
+			_runReturnValue = null;
+
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = GetConnection();
+			// A null Transaction leaves the command outside any transaction. When a
+			// Transaction is set, it must belong to the same connection.
+			cmd.Transaction = Transaction;
+			cmd.CommandText = "[dbo].[uspGetDatabases]";
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			// ReturnValue reads this parameter directly, also after the command is disposed.
+			_runReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+			_runReturnValue.Direction = ParameterDirection.ReturnValue;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Makes a run whose results are read completely before it returns, and releases the
+		/// command and an owned connection afterwards.
+		/// </summary>
+		/// <param name="consume">Executes the command on the open connection and reads its results.</param>
+		private void Run(Action<SqlCommand> consume)
+		{
+			SqlCommand cmd = CreateCommand();
+			SqlConnection conn = cmd.Connection;
+
+			try
+			{
+				if (conn.State != ConnectionState.Open) conn.Open() ;
+
+				consume(cmd);
+			}
+			finally
+			{
+				// Only a connection created by GetConnection is closed and disposed here. A
+				// borrowed connection is left open.
+				if (_ownsConnection)
 				{
-					ReturnValue = (int)prmReturnValue.Value;
+					if (conn.State == ConnectionState.Open) conn.Close();
+					conn.Dispose();
 				}
 
-			}
-			finally
-			{
-				if (_ownsConnection) {
-					if (conn.State == ConnectionState.Open) conn.Close();
-					conn.Dispose(); 
-				}
-
-                cmd.Dispose();
-			}
-
-			return result ;
-		}
-		#endregion
-
-		#region Private
+				cmd.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// A non-null Connection wins over ConnectionString and marks the connection as borrowed.
 		/// Otherwise a new, unopened connection is built from the string each call.
